The yearly payment statement draws every beneficiary on a single page, so a contract with many beneficiaries runs over the notes at the bottom and then off the sheet, total included. Long lists should carry on over further pages, while statements that fit today keep their layout.

The beneficiary loop takes 20 points off y for each row and never checks how much page is left. The first row sits at 500, so row 25 is drawn at 20 and row 26 at 0; anything after that has a negative position and cannot be seen. The total follows 40 points under the last row and disappears with it. Nothing throws, so the caller of GerarPdf still gets true and a PDF that silently lacks people and the sum.

I want the loop to open a new page when the next row would fall under y 70, and to restart from 800 there. Shrinking the row step or the font would only move the limit and would alter short statements too. Rebuilding the table with flowing elements would solve paging, but it is a far larger change for a method that positions everything absolutely. The line width has to be set again after the break, because a page begins with default graphics state and the separators would otherwise come out thicker.

The closing part needs its own check. The total, the place-and-date line and the footer at y 100 belong together, so when the last row is under 240 they all move to a fresh page. With three beneficiaries the last row is at 460 and the total at 420, before and after. With 15, the last row is at 220 and the total at 180 today; it will be at 760 on page two. With 30, today's total lands at -120; under the new rule 22 rows end at 80 on page one, row 30 sits at 640 on page two and the total at 600.

I accept that continuation pages carry no column labels, which keeps this small. A test should pin the page count at 14, 15, 22 and 23 beneficiaries (one, two, two and two pages), and check that every name and the total appear in the extracted text for 30.

@@ -339,8 +339,18 @@
                 if (demonstrativoIr.Beneficiarios != null)
                 foreach (var item in demonstrativoIr.Beneficiarios)
                 {
-                    // The first row sits at y 500, the next at 480, each with a gray separator 5
-                    // points below its baseline.
+                    // A row that would land under y 70 opens a new page, clear of the notes at the
+                    // bottom. The line width is set again because every page starts with the default
+                    // graphics state.
+                    if (y - 20 < 70)
+                    {
+                        _doc.NewPage();
+                        _cb.SetLineWidth(0.5F);
+                        y = 800;
+                    }
+
+                    // On the first page the first row sits at y 500, the next at 480, each with a
+                    // gray separator 5 points below its baseline.
                     y -= 20;
                     _cb.BeginText();
                     _cb.SetFontAndSize(FontFactory.GetFont("Helvetica").BaseFont, 9);
@@ -365,8 +375,15 @@
                     _cb.ClosePathStroke();
                 }
 
-                // The total goes 40 points under the last row: with three rows y ends at 460, then
-                // 420.
+                // The total, the place-and-date line and the footer at y 100 stay together, so they
+                // move to a new page when the last row is under y 240.
+                if (y < 240)
+                {
+                    _doc.NewPage();
+                    y = 800;
+                }
+
+                // The total goes 40 points under y: with three rows y ends at 460, then 420.
                 y -= 40;
                 _cb.BeginText();
                 _cb.SetFontAndSize(FontFactory.GetFont("Helvetica-Bold").BaseFont, 9);
